ZoomImage can end up zoomed in a way its own rules do not allow. If the platform cancels a pinch, Scale stays wherever the pinch left it. That can be below MIN_SCALE, where panning is ignored, or above MAX_SCALE, and nothing brings it back. A measure pass resets the zoom, but an earlier tap or pinch animation keeps running over that reset. A new pinch also fights the spring-back animation of the last one. A canceled pinch should undo itself, and a measure pass or a new gesture should stop any zoom animation still running.

The pinch handler only acts on Started, Running and Completed. Started records StartScale and moves the anchor to the pinch origin. Running nudges Scale by a tenth of StartScale per update and clamps it to MIN_SCALE - OVERSHOOT and MAX_SCALE + OVERSHOOT, which is 0.85 to 10.15. Only Completed brings an out-of-range Scale back, by springing down to MAX_SCALE or resetting to MIN_SCALE. GestureStatus also has Canceled, which the switch ignores. When a pinch is canceled, Scale stays at whatever the last Running update gave it, including values in the overshoot band. The OVERSHOOT comment says Scale stays in that band "until Completed brings it back", but for a canceled pinch Completed never comes.

Here is a concrete case. The image rests at Scale 1 with the anchor at 0,0. A pinch starts, so StartScale is 1, and two shrinking updates follow: 0.9, then 0.8, which is clamped to 0.85. The platform then cancels. Today Scale stays at 0.85. Pan ignores it because OnPanUpdated only acts when Scale > MIN_SCALE. The next pinch records StartScale 0.85 and steps by 0.085 instead of 0.1. The anchor is left at the pinch origin, not 0,0. Nothing ever returns the view to rest until a double tap or a measure pass.

The second weakness is in how the animations and the direct Scale writes interact. OnTapped and the Completed branch both start ScaleTo and TranslateTo animations that run for 250 ms. OnMeasure and the pinch Running branch set Scale directly and do not stop those animations. Suppose a double tap starts ScaleTo(MAX_SCALE) with the anchor at 0.5, and a layout pass runs 100 ms later. OnMeasure sets Scale to 1 and the anchor to 0,0, but the animation goes on writing Scale every frame. The view ends at 10 anchored at the top-left corner. That is neither the reset OnMeasure promises nor the centred zoom the tap asked for. In the same way, a pinch that starts during the SpringOut back to MAX_SCALE reads StartScale from a half-finished animation. Its Running writes are then overwritten by animation frames until the spring finishes.

For the animations, I stop them before anything sets the zoom directly. Xamarin.Forms runs ScaleTo and TranslateTo as named animations on the element, and AbortAnimation with the same handle stops them. I use nameof(ViewExtensions.ScaleTo) and nameof(ViewExtensions.TranslateTo) as those handles rather than string literals, so the names follow the methods being cancelled. A small private helper, StopZoomAnimations, wraps the two calls. OnMeasure calls it before its reset, pinch Started calls it before reading Scale, and OnTapped calls it before deciding which way to toggle. An aborted animation leaves the property at its last frame and completes its task, whose result the control discards anyway, so nothing waits on it.

In OnTapped the extra stop makes little visible difference for ScaleTo, because starting a new ScaleTo on the same element probably replaces the running one already. It still matters for TranslateTo on the zoom-in path, which starts no translation of its own. Calling the helper first also means Scale > MIN_SCALE is read from a settled value rather than one that keeps changing underneath the branch.

For Canceled I considered reusing the Completed logic: spring down above MAX_SCALE, reset and run ZoomOutCommand at or below MIN_SCALE. It has a flaw. A pinch canceled at rest, with Scale exactly 1 and no Running updates, would satisfy Scale <= MIN_SCALE and fire ZoomOutCommand even though nothing happened. A pinch that started at 4 and was canceled mid-way would keep some arbitrary in-between zoom the user never confirmed. A canceled gesture is better undone. So Started now also records the anchor in StartAnchorX and StartAnchorY before moving it to the pinch origin, and Canceled puts Scale and both anchors back. ZoomOutCommand does not run on cancel. The view returns to the zoom it had before the pinch, and consumers have already seen that state. The header comment and the OVERSHOOT comment now describe this, and the pinch summary says what cancel does.

I restore the values directly instead of animating them. The anchor would have to jump anyway: Started already moves it instantly to the pinch origin, and animating the scale back around an anchor that snaps would look worse than a single clean jump. A direct restore also leaves the control in a state a test can check right away.

There is one subtle edge in the restore. Because Started now aborts a running animation first, StartScale can be a mid-animation value. Examples are 10.07 during the spring back from 10.15, or 0.93 during the reset from 0.85. Restoring that exact number would put Scale outside the limits again. The restore therefore goes through Clamp(StartScale, MIN_SCALE, MAX_SCALE). In the spring-back case the result is 10, where the spring was heading. In the reset case it is 1, where the Completed branch was taking the view. The Completed branch had already run ZoomOutCommand for that reset, so not running it again is right.

Another edge is a Canceled event with no matching Started, or one that arrives after a measure pass has already reset the zoom. StartScale starts at 0, so an unguarded restore would set Scale to 0 before the clamp. Even with the clamp, it would bring back a zoom that OnMeasure deliberately threw away. A PinchActive flag handles both. Started sets it, Completed and Canceled clear it, and OnMeasure clears it along with its reset. Canceled only restores while the flag is set. Running does not check the flag. Its behaviour, including stepping by StartScale, stays as it is, and Completed still settles exactly as before.

The Completed branch itself does not change apart from clearing the flag. Above MAX_SCALE it still springs back with SpringOut, at or below MIN_SCALE it still resets with the same easings and runs ZoomOutCommand, and between the limits it keeps the scale. The pan handler also stays as it is. It never writes Scale, and a pan during a zoom-out animation only moves an anchor that stops mattering once the scale reaches 1.

Callers see no new members. ZoomOutCommand, ImgURL, ImgUrlProperty and the constructor are untouched, so building the control with an object initializer that sets ImgURL works as before. There are two visible changes. A canceled pinch now returns to its starting zoom. A layout pass or a new gesture no longer lets an older animation finish on top of it.

A test should pin several things down. Simulating Started, several shrinking Running updates and then Canceled on a resting image should leave Scale at 1 and both anchors at 0, and should not execute ZoomOutCommand. Starting at a zoomed Scale such as 4 and cancelling after growing updates should restore 4 and the original anchors. A Canceled with no preceding Started should leave Scale unchanged. Starting ScaleTo through a double tap and then forcing a measure should leave Scale at 1 after the 250 ms have passed. That last case is the clearest proof that the animation no longer overrides the reset.

For the first example the values now come out like this. The pinch starts at Scale 1 with the anchor at 0,0, StartAnchorX and StartAnchorY record 0, and Running takes Scale to 0.85. Canceled then sets Scale to Clamp(1, 1, 10), which is 1, and puts the anchor back at 0,0. A later pinch steps by 0.1 again, and pan behaves as it did before the cancelled gesture.

@@ -3,7 +3,10 @@
  * content inside it. A pinch changes Scale in steps around the pinch origin, and a double tap
  * toggles between MIN_SCALE and MAX_SCALE. Panning while zoomed shifts AnchorX and AnchorY, which
  * the pinch also sets. Returning to MIN_SCALE through a tap or a completed pinch runs
- * ZoomOutCommand when one is set. Every measure pass resets the zoom.
+ * ZoomOutCommand when one is set. A canceled pinch is undone: Scale and the anchor go back to
+ * what they were when the pinch started, and ZoomOutCommand does not run. A tap, the start of a
+ * pinch and every measure pass first stop any zoom animation still running, so an older ScaleTo
+ * or TranslateTo cannot overwrite the new state. Every measure pass resets the zoom.
  */
 using System;
 using System.IO;
@@ -22,7 +25,8 @@
         private const double MAX_SCALE = 10.0;
         /// <summary>
         /// This is how far a running pinch may go past either limit, so Scale stays within 0.85 to
-        /// 10.15 until Completed brings it back.
+        /// 10.15 until the pinch ends. Completed brings it back inside the limits, and Canceled
+        /// restores the scale the pinch started from.
         /// </summary>
         private const double OVERSHOOT = 0.15;
 
@@ -38,6 +42,12 @@
         #region vars
 
         private double StartScale, LastX, LastY;
+        private double StartAnchorX, StartAnchorY;
+        /// <summary>
+        /// Set while a pinch runs between Started and Completed or Canceled, so a Canceled without a
+        /// Started, or one after a measure pass reset the zoom, restores nothing.
+        /// </summary>
+        private bool PinchActive;
         public static readonly BindableProperty ImgUrlProperty =
             BindableProperty.Create(
                 nameof(ImageSource),
@@ -116,10 +126,14 @@
 
         /// <summary>
         /// Zoom and anchor are reset on every measure, so any layout pass, such as a size change,
-        /// discards the current zoom.
+        /// discards the current zoom. Running zoom animations are stopped first, otherwise they
+        /// would keep writing Scale after the reset, and a pinch in progress is no longer undone
+        /// by a later Canceled.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
+            StopZoomAnimations();
+            PinchActive = false;
             Scale = MIN_SCALE;
             TranslationX = TranslationY = 0;
             AnchorX = AnchorY = 0;
@@ -128,6 +142,7 @@
 
         void OnTapped(object sender, EventArgs e)
         {
+            StopZoomAnimations();
             if (Scale > MIN_SCALE)
             {
                 this.ScaleTo(MIN_SCALE, 250, Easing.CubicInOut);
@@ -166,14 +181,19 @@
         /// <summary>
         /// While running, only the direction of e.Scale counts, not its size. Each update adds or
         /// removes 10% of the scale recorded at pinch start; for example, StartScale 2 gives steps
-        /// of 0.2, so three growing updates take Scale from 2 to 2.6.
+        /// of 0.2, so three growing updates take Scale from 2 to 2.6. A canceled pinch puts Scale,
+        /// clamped to MIN_SCALE and MAX_SCALE, and the anchor back to their values at Started.
         /// </summary>
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             switch (e.Status)
             {
                 case GestureStatus.Started:
+                    StopZoomAnimations();
                     StartScale = Scale;
+                    StartAnchorX = AnchorX;
+                    StartAnchorY = AnchorY;
+                    PinchActive = true;
                     AnchorX = e.ScaleOrigin.X;
                     AnchorY = e.ScaleOrigin.Y;
                     break;
@@ -182,6 +202,7 @@
                     Scale = Clamp(current, MIN_SCALE - OVERSHOOT, MAX_SCALE + OVERSHOOT);
                     break;
                 case GestureStatus.Completed:
+                    PinchActive = false;
                     // Above MAX_SCALE the scale springs back. At or below MIN_SCALE it resets
                     // scale and position and runs ZoomOutCommand. Between the limits it is kept.
                     if (Scale > MAX_SCALE)
@@ -194,7 +215,30 @@
                     }
 
                     break;
-            }
+                case GestureStatus.Canceled:
+                    // A canceled pinch is undone rather than settled, so ZoomOutCommand does not
+                    // run. StartScale may come from an interrupted animation in the overshoot
+                    // band, so it is clamped back inside the limits.
+                    if (PinchActive)
+                    {
+                        PinchActive = false;
+                        Scale = Clamp(StartScale, MIN_SCALE, MAX_SCALE);
+                        AnchorX = StartAnchorX;
+                        AnchorY = StartAnchorY;
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops a ScaleTo or TranslateTo still running from an earlier tap or pinch, leaving the
+        /// property at its last frame, so it cannot overwrite a scale that is set directly.
+        /// </summary>
+        void StopZoomAnimations()
+        {
+            this.AbortAnimation(nameof(ViewExtensions.ScaleTo));
+            this.AbortAnimation(nameof(ViewExtensions.TranslateTo));
         }
 
         /// <summary>
